FormatTime2 always prints every unit from the first non-zero one to the last non-zero one, so a long duration can fill a small label with four parts. Callers should be able to limit how many units appear, counting from the largest non-zero one. Smaller units are dropped without rounding, no trailing zero unit is left, and a limit below one counts as one. Calls without a limit keep their present text.

FormatTime2 splits the duration into DHMS and looks for two indices: begin, the first non-zero unit, and end, the last non-zero unit. As the comment there says, everything between them is printed, zeros included. The search for end always starts at DHMS.Length - 1, so the seconds are kept whenever they are non-zero, however large the leading unit is. With 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds, the text has all four parts. A countdown in a narrow label rarely needs that precision, and the method takes only seconds, so a caller has no way to ask for less.

The limit belongs in the search for end, because that index alone decides where the text stops. I start the backward search at the last unit that the limit allows and leave its loop body as it is. Simply setting end to begin plus the limit minus one would be shorter, but it would leave meaningless zeros at the tail. For 86405 seconds, which is 1 day and 5 seconds, a limit of 2 would then print the day followed by 0 hours. With the backward search, the hour is zero, so end moves back to the day and only the day part is printed. Without a limit, the same input still gives all four parts, because the zeros lie between two non-zero units.

I prefer an overload to an optional parameter, so the one-argument signature stays and existing calls bind to it as before. It passes int.MaxValue as the limit. That value makes begin plus maxUnits a dangerous sum, so I compare maxUnits with DHMS.Length - begin first and add only when the limit is really smaller than the number of units left. For unlimited calls, the search therefore starts at DHMS.Length - 1, exactly as it does today.

Two edge cases need care. For zero seconds, begin stays at invalidValue, so the limit has to be skipped; end then stays at invalidValue too, and the result is still 0 with the last label. A limit of 0 or less would put the start of the search before begin and find nothing, which would make a real duration look like zero. I raise such a limit to 1, so the largest non-zero unit always appears. The comment on begin and end also has to change, because end is no longer always the last non-zero unit.

Tests should pin down 93784 seconds with limits of 2 and 3, which give day and hour, and then day, hour and minute. They should also cover 86405 seconds with a limit of 2, 3605 seconds with a limit of 2, which gives only the hour, and zero seconds with any limit. A limit of 0 should match a limit of 1, and the one-argument call should match a limit of 4.

@@ -166,7 +166,21 @@
         return ret;
     }
 
+    /// <summary>
+    /// Shows every unit from the first non-zero one to the last non-zero one, with short labels.
+    /// </summary>
     public static string FormatTime2(int seconds)
+    {
+        return FormatTime2(seconds, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as above, but shows at most maxUnits units, counted from the first non-zero one.
+    /// Smaller units are dropped without rounding, and no zero unit is left at the end. For
+    /// example, 1d 2h 3m 4s with maxUnits 2 prints the day and hour parts, and 1d 0h 0m 5s prints
+    /// only the day part. A maxUnits below 1 counts as 1.
+    /// </summary>
+    public static string FormatTime2(int seconds, int maxUnits)
     {
         int[] DHMS = TimeUtil.ConvertTimeToDHMS(seconds);
         string[] labels = new string[] {
@@ -177,9 +191,10 @@
         };
         int invalidValue = -1;
         int begin = invalidValue;
-        // begin and end are the first and last non-zero units, and every unit between them is
-        // printed, zeros included. For example, 0d 1h 0m 5s prints the hour, minute and second
-        // parts. When all units are zero, only the last one is printed, as 0 with its label.
+        // begin is the first non-zero unit, and end is the last non-zero one that maxUnits still
+        // allows. Every unit between them is printed, zeros included. For example, 0d 1h 0m 5s
+        // prints the hour, minute and second parts when maxUnits is 3 or more. When all units are
+        // zero, only the last one is printed, as 0 with its label.
         for (int i = 0; i < DHMS.Length; ++i)
         {
             if (DHMS[i] > 0)
@@ -190,7 +205,13 @@
             }
         }
         int end = invalidValue;
-        for (int i = DHMS.Length - 1; i >= 0; --i)
+        int last = DHMS.Length - 1;
+        // Comparing before adding keeps a huge maxUnits from overflowing.
+        if (begin != invalidValue && maxUnits < DHMS.Length - begin)
+        {
+            last = begin + Math.Max(maxUnits, 1) - 1;
+        }
+        for (int i = last; i >= 0; --i)
         {
             if (DHMS[i] > 0)
             {
